The procedural skybox script spells out the same small operations several times. The wrap to a fractional part is written out twice with its whole operand repeated, the mask rotation angle is computed twice, and the packing of four material floats into a vector has two hand-written copies. The material copy with its separate `_SecondCloudLightIntensity` step also exists twice, so a fix to one copy can easily miss the other. Please have each of these stated once. The sky must look exactly as it does now, with the same shader properties, component order and public method.

The parameter update does two jobs: it builds a scrolling vector for `_CloudsSpeedNormalized`, and it packs material floats into `_LightIntensityCombiner` and `_DistortionCombiner`. Both work, but the code says most things twice. The x component is a product minus the floor of the same product, and w does the same with a longer operand that includes the half offset. If someone changes the offset on one side of that subtraction only, the value no longer stays in the 0 to 1 range, and nothing would flag it.

The y and z components have a milder form of the same problem. They are the sine and cosine of one angle, as the comment above them already says, yet the angle is written out in both calls. The two only form a unit vector as long as those expressions agree. I want the angle to be a local beside `scaledTime`, so the code itself guarantees what the comment promises.

The two combiners are identical in shape: four GetFloat calls on `_skyboxMaterial`, a Vector4, and a SetVector on the same material. The only real information is five property names each time. The `combiner` variable is also reused for the second vector, so a reader has to check which contents go to which property. A small private method taking the target name and the four source names in x, y, z, w order leaves only the names at each call.

The last pair matters most. The helper texture render and `SetSkyBoxMaterial` both copy all properties from one material to another and then set `_SecondCloudLightIntensity` explicitly. The explicit step looks redundant after a full copy, but it is in both places, so probably somebody needed it; whether CopyPropertiesFromMaterial misses that float for some shader still has to be checked. I keep it. Having it in one static method means that any later decision about it applies to the helper material and the live material together.

For the wrap I considered `Mathf.Repeat` with a length of 1, which reads well. It can go through a division, a multiplication and a clamp, though, and I would rather not have to argue that its rounding matches. The remainder operator is worse, because it keeps the sign of a negative operand. A one-line function that subtracts the floor is the formula already in use, so there is nothing to argue about beyond the operand being evaluated once as a float instead of twice.

Taking numbers, with `_DistortionSpeed` at 0.3 and Time.time at 40, `scaledTime` is 2 and the product is 0.6. The present line gives 0.6 minus 0, so x is 0.6, and the new call receives 0.6 and returns 0.6. With a speed of -0.3 the product is -0.6, its floor is -1, and both forms give about 0.4. The remainder operator would have given -0.6 there, which is the case that rules it out.

The w component has a boundary worth checking. With `_CloudsSpeed` at 0.25 and `scaledTime` at 2, the operand is 0.5 plus 0.5, exactly 1, and subtracting its floor gives 0 both before and after. At a cloud speed of 0.5 the operand is 1.5 and the result is 0.5 either way. The half offset has to stay inside the argument; applied after the wrap, it would push w up towards 1.5.

Order and target need the same care. The light vector is still written before the distortion floats are read, because the two packing calls run in the same sequence as the present statements. For the copy, the source comes first and the target second: the live material feeds the helper material in one call, and the material passed in feeds the live one in the other. Swapping them would compile without complaint, since both parameters are of type Material, so I name them `source` and `target`.

Nothing changes for the rest of the program. `SetSkyBoxMaterial` keeps its signature, still falls back to the renderer's own material when none is set, and still calls `UpdateParams` at the end. Other code looks up objects of this type by class, and the class stays as it is. The new methods are all private, and two of them are static because they need no instance state. I leave the repeated read of `_DistortionSpeed` alone: one read feeds the scroll and the other the packing, and passing a value in for one slot would spoil the uniform call.

A test should pin the component order of both combiners by giving each source float a distinct value and reading the vectors back from the material. It should also call `SetSkyBoxMaterial` with a distinctive `_SecondCloudLightIntensity` and confirm that the value reaches the live material and the z component of `_LightIntensityCombiner`. For the scroll, a positive speed, a negative speed and an operand that lands on a whole number cover the wrap, and y squared plus z squared should stay at 1 within float tolerance.

@@ -50,27 +50,41 @@
             float    cloudsSpeed     = _skyboxMaterial.GetFloat("_CloudsSpeed");
             // Time is slowed twentyfold. For example, after 40 seconds scaledTime is 2.
             float    scaledTime      = Time.time / 20f;
+            float    maskAngle       = (0f - scaledTime) * maskSpeed;
             // x and w keep only the fractional part, so they scroll through 0 to 1, with w offset
             // by a half. y and z are the sine and cosine of one angle, so together they form a
             // unit vector rotating at maskSpeed. For example, distortionSpeed 0.3 at scaledTime 2
             // gives x = 0.6.
             Vector4 speed = new Vector4(
-                distortionSpeed * scaledTime - Mathf.Floor(distortionSpeed * scaledTime),
-                Mathf.Sin((0f - scaledTime) * maskSpeed),
-                Mathf.Cos((0f - scaledTime) * maskSpeed),
-                scaledTime * cloudsSpeed + 0.5f - Mathf.Floor(scaledTime * cloudsSpeed + 0.5f));
+                Frac(distortionSpeed * scaledTime),
+                Mathf.Sin(maskAngle),
+                Mathf.Cos(maskAngle),
+                Frac(scaledTime * cloudsSpeed + 0.5f));
             Shader.SetGlobalVector("_CloudsSpeedNormalized", speed);
-            Vector4 combiner = new Vector4(_skyboxMaterial.GetFloat("_PrimaryLightIntensity"),
-                                           _skyboxMaterial.GetFloat("_SecondaryLightIntensity"),
-                                           _skyboxMaterial.GetFloat("_SecondCloudLightIntensity"),
-                                           _skyboxMaterial.GetFloat("_SunIntensity"));
-            _skyboxMaterial.SetVector("_LightIntensityCombiner", combiner);
-            combiner = new Vector4(_skyboxMaterial.GetFloat("_DistortionSpeed"),
-                                   _skyboxMaterial.GetFloat("_DistortionStrength"),
-                                   _skyboxMaterial.GetFloat("_DistortionMaskStrength"),
-                                   _skyboxMaterial.GetFloat("_DistortionMask2ndLayerStrength"));
-            _skyboxMaterial.SetVector("_DistortionCombiner", combiner);
+            PackFloats("_LightIntensityCombiner",
+                       "_PrimaryLightIntensity",
+                       "_SecondaryLightIntensity",
+                       "_SecondCloudLightIntensity",
+                       "_SunIntensity");
+            PackFloats("_DistortionCombiner",
+                       "_DistortionSpeed",
+                       "_DistortionStrength",
+                       "_DistortionMaskStrength",
+                       "_DistortionMask2ndLayerStrength");
         }
+    }
+
+    // Wraps into 0 to 1. Negative values wrap upwards, so -0.6 gives 0.4.
+    private static float Frac(float value) { return value - Mathf.Floor(value); }
+
+    // Reads four floats of the live material and stores them in one of its vectors, in the order
+    // x, y, z, w.
+    private void PackFloats(string vectorName, string x, string y, string z, string w) {
+        _skyboxMaterial.SetVector(vectorName,
+                                  new Vector4(_skyboxMaterial.GetFloat(x),
+                                              _skyboxMaterial.GetFloat(y),
+                                              _skyboxMaterial.GetFloat(z),
+                                              _skyboxMaterial.GetFloat(w)));
     }
 
     private void OnDestroy() {
@@ -83,10 +97,15 @@
         }
     }
 
+    // Copies all properties, then sets _SecondCloudLightIntensity explicitly as well.
+    private static void CopySkyProperties(Material source, Material target) {
+        target.CopyPropertiesFromMaterial(source);
+        target.SetFloat("_SecondCloudLightIntensity",
+                        source.GetFloat("_SecondCloudLightIntensity"));
+    }
+
     private void RenderSkyboxHelper() {
-        _skyboxHelperMaterial.CopyPropertiesFromMaterial(_skyboxMaterial);
-        _skyboxHelperMaterial.SetFloat("_SecondCloudLightIntensity",
-                                       _skyboxMaterial.GetFloat("_SecondCloudLightIntensity"));
+        CopySkyProperties(_skyboxMaterial, _skyboxHelperMaterial);
         Graphics.Blit(null,
                       _renderTexture,
                       _skyboxHelperMaterial);
@@ -99,9 +118,7 @@
     public void SetSkyBoxMaterial(Material skyBoxMaterial) {
         if (_skyboxMaterial == null)
             _skyboxMaterial = GetComponent<MeshRenderer>().material;
-        _skyboxMaterial.CopyPropertiesFromMaterial(skyBoxMaterial);
-        _skyboxMaterial.SetFloat("_SecondCloudLightIntensity",
-                                 skyBoxMaterial.GetFloat("_SecondCloudLightIntensity"));
+        CopySkyProperties(skyBoxMaterial, _skyboxMaterial);
         UpdateParams();
     }
 }
